On the tutorial rewards page, a reward stays up until something calls Continue, in practice the player pressing the button. A step with several rewards therefore stalls for anyone who does not realise a press is needed.

Let designers set, per page, how many seconds a reward stays up before the page continues by itself, with an optional image that drains as the time runs out. The last reward should still wait for the player unless the designer chooses otherwise, and on minigame pages it should always wait. Pressing the button early must keep working, and pages without the setting must behave as they do today.

The page is a stepper: ShowReward displays the reward at the cursor, Continue either replays the energy ball or hides the reward and vanishes the portal, and OnRewardHide moves on or raises EventOnFinish. Nothing links the end of ShowReward to Continue. Once ShowReward has fired the Close trigger for a last reward, or skipped it for an earlier one, it simply returns. The class has a Start but no per-frame work, so the page has no notion of how long a reward has been on screen.

The need follows from that. With three rewards, the page needs a Continue from outside for each of them, and a player who is reading or unsure what to press sees a page that looks finished but is not. A tutorial is the place where that hesitation is most likely. The wait should be something a designer can bound, page by page.

I want the timer to go through Continue rather than advance the cursor directly. Continue already knows the difference between a reward in the middle and the last one, and it locks the button until OnRewardHide re-enables it. Raising PortalIndex from a timer would jump past the energy ball and leave that lock out of step. Calling Continue means an automatic step and a pressed one take the same path.

For the timing itself I weigh a coroutine against a countdown in Update. A coroutine is lost when its GameObject is deactivated and does not resume, so a page hidden briefly behind something else would come back waiting forever. A countdown held in a field pauses while the page is inactive and carries on afterwards. I use Time.deltaTime, so the countdown stands still when the game's time scale is zero. Animators stop then too by default, so the page pauses as a whole.

The setting is a serialized number of seconds where zero or less means off. Existing scenes have no stored value for it, so they load with zero and StartAutoContinue returns before anything runs. That matters beyond scenes, because the tutorial job tests drive the page with explicit calls to ShowReward, Continue and OnRewardHide with short waits between rounds. A timer that were on by default could slip an extra Continue into such a sequence.

The last reward deserves its own decision. Continuing past it ends the page instead of bringing up another reward, and GameStart hooks EventOnFinish to a step's NextState, so an automatic Continue there can lead to the tutorial moving on unattended. I therefore leave the last reward waiting unless a second checkbox is ticked. The test for last is PortalIndex >= PreviewCount. PreviewCount is the index of the final reward and not a count, so with a single reward the very first one already counts as last and waits.

Minigame pages need one more rule. When the portal has finished closing on such a page, OnPortalCloseFinished sends Vanish itself when _isMinigame is set. A timer running out afterwards would send Vanish a second time and hide the reward, probably with the minigame already up. So on a page with _isMinigame set, the last reward never counts down, even with the checkbox ticked. Earlier rewards on that page still do.

Take three rewards, a delay of 3 seconds and frames of half a second. Today the page shows index 0 and stays there however many frames pass. With the countdown, ShowReward sets the time left to 3, the frames bring it to 2.5, 2, 1.5, 1, 0.5 and 0, and on that sixth frame Update calls Continue. When OnRewardHide shows index 1, the countdown starts again from 3. At index 2 the comparison is 2 >= 2, so with the checkbox off nothing starts and the page waits as it does now.

Now let the player press the button when one second is left at index 0. Continue stops the countdown before doing anything else, so the running flag is false and later frames return at the top of Update. Without that stop, the timer would fire a second Continue a second later, replaying the energy ball in the middle of the transition. The automatic call relies on the same stop, which is what keeps it to one Continue per shown reward.

HideReward is public as well and can be called without Continue, so it also has to stop the countdown; otherwise a reward that is already hidden could still trigger a step. When Continue itself reaches HideReward the second stop does nothing new. StartAutoContinue stops any old countdown first too, so calling ShowReward twice for one reward restarts the time instead of stacking two timers.

A page that moves on without warning would feel like a glitch, so I add an optional Image whose fill follows the time left as a fraction of the delay. In the example it goes from 1 to 0.5 after three frames. It is active only while a countdown runs, and the division happens only then, so a zero delay never becomes a divisor. Pages that assign no image are fine. The image has to be of the filled type to show anything, and that belongs in the field's comment.

A test should pin down four things: with a zero delay, time passing never triggers Continue; with a positive delay, a reward in the middle gets exactly one Continue once the time is up; a press before then leaves no second one behind; and the last reward waits unless allowed, and always waits on a minigame page. The class header describes what Continue does, so it has to mention the page calling it itself.

@@ -3,7 +3,9 @@
  * view and driving the reward and portal animators. PortalIndex is the shared cursor, and each
  * write to it also updates the remaining-portals counter. ShowReward displays the reward at the
  * cursor. Continue either replays the energy ball while rewards remain, or hides the reward and
- * vanishes the portal on the last one. OnRewardHide moves the cursor on and shows the next reward,
+ * vanishes the portal on the last one. With an auto-continue delay set, the page also calls
+ * Continue itself once a reward has been shown for that long. OnRewardHide moves the cursor on and
+ * shows the next reward,
  * or raises EventOnFinish after the last. RewardData must be assigned before Start, because Start
  * writes PortalIndex, which reads RewardData.Count.
  */
@@ -89,6 +91,24 @@
 
     [SerializeField] private bool _isMinigame;
     [SerializeField] private GameObject _miniGame;
+
+    /// <summary>
+    /// Seconds a reward stays up before the page continues by itself. Zero or less turns this off.
+    /// </summary>
+    [SerializeField] private float _autoContinueDelay;
+    /// <summary>
+    /// Lets the last reward continue by itself too. Ignored on minigame pages, where the last
+    /// reward always waits for the player.
+    /// </summary>
+    [SerializeField] private bool _autoContinueLast;
+    /// <summary>
+    /// Optional. Needs the Filled image type; it drains from 1 to 0 and is only active during a
+    /// countdown.
+    /// </summary>
+    [SerializeField] private Image _autoContinueFill;
+
+    private float _autoContinueTimeLeft;
+    private bool _autoContinueRunning;
     #endregion
 
     #region MonoBehaviour Functions
@@ -108,6 +128,23 @@
             Portal.SetActive(ShowPortal);
         }
     }
+
+    void Update()
+    {
+        if (!_autoContinueRunning)
+        {
+            return;
+        }
+
+        _autoContinueTimeLeft -= Time.deltaTime;
+        RefreshAutoContinueFill();
+
+        // Continue stops the countdown, so this happens once per shown reward.
+        if (_autoContinueTimeLeft <= 0f)
+        {
+            Continue();
+        }
+    }
     #endregion
 
     #region Core Functions
@@ -136,7 +173,47 @@
             // PortalIndex is 2.
             PortalAnimator.SetTrigger("Close");
         }
-    }
+
+        StartAutoContinue();
+    }
+
+    private void StartAutoContinue()
+    {
+        StopAutoContinue();
+
+        // The last reward ends the page, so it only counts down when that is allowed.
+        bool isLast = PortalIndex >= PreviewCount;
+        bool mustWait = isLast && (_isMinigame || !_autoContinueLast);
+        if (_autoContinueDelay <= 0f || mustWait)
+        {
+            return;
+        }
+
+        _autoContinueTimeLeft = _autoContinueDelay;
+        _autoContinueRunning = true;
+        RefreshAutoContinueFill();
+    }
+
+    private void StopAutoContinue()
+    {
+        _autoContinueRunning = false;
+        RefreshAutoContinueFill();
+    }
+
+    private void RefreshAutoContinueFill()
+    {
+        if (_autoContinueFill == null)
+        {
+            return;
+        }
+
+        _autoContinueFill.gameObject.SetActive(_autoContinueRunning);
+        if (_autoContinueRunning)
+        {
+            _autoContinueFill.fillAmount = _autoContinueTimeLeft / _autoContinueDelay;
+        }
+    }
+
     /// <summary>
     /// Only does something when _isMinigame is set: it vanishes the portal and activates the
     /// minigame object.
@@ -151,6 +228,7 @@
     }
     public void HideReward()
     {
+        StopAutoContinue();
         RewardAnimatorController.SetBool("Visible", false);
     }
 
@@ -172,6 +250,9 @@
 
     public void Continue()
     {
+        // A press before the time is up must not be followed by an automatic one.
+        StopAutoContinue();
+
         // Turning the energy ball off and on again restarts anything on it that runs on enable.
         // The button stays locked until OnRewardHide re-enables it.
         if (PortalIndex < PreviewCount)
